The collector is meant to carry no more than max_dianliang after it shares charge with a half, with the excess left on the conductor. That only holds for positive charge. When the shared result is negative, the collector can end up well past the limit, so a negative run of the demonstration behaves differently from the same run with positive charge. Make the limit apply to the size of the charge in both exchanges, with the halves joined or apart. Total charge must still be conserved, and results for positive charges and for charges within the limit must stay as they are.

Both exchange methods follow the same pattern. They average the collector's charge with what is on the conductor, compare that average with max_dianliang, and if it is greater, pin the collector at max_dianliang and return the remainder to the half or halves. Otherwise the collector simply keeps the average. The pattern appears three times: joined and apart in ExchangDianliangRight, and once in ExchangeDianliangLeft for both states.

The cause of the problem is that each comparison is a plain greater-than against a positive limit. A negative average is never greater than a positive number, so it always falls into the uncapped branch, however large it is. Negative charge is an ordinary value here: the program elsewhere multiplies the collector's current_daidian by current_right and checks that the product is positive, which holds for two negative charges as well as two positive ones.

Take joined halves holding -5 each, a collector at -5 and a max_dianliang of 5. The right-side exchange computes temp as -7.5. Today that is not greater than 5, so the collector takes -7.5 and each half gets -3.75. With all signs flipped, temp is 7.5, the excess is 2.5, each half gets 5 and the collector stays at 5. So a full positive set is stable, while a full negative set pushes the collector half as far again past its limit. With the limit working on both sides, the negative case gives an excess of -2.5, halves of -5 and a collector of -5, the exact mirror.

The apart case shows the same thing. With the collector at -8, the right half at -4 and a limit of 5, the average is -6 and both sides currently end at -6. The wanted result is -5 on the collector and -7 on the half, which still sums to -12, just as 8 and 4 already become 5 and 7.

Changing only the comparison to use the absolute value would be worse than leaving it alone. The excess is computed by subtracting max_dianliang, so an average of -6 would yield -11, the half would receive -17 and the collector would jump to +5. The sum would still be -12, which makes the mistake easy to miss, but the collector would have changed sign. The limit that is subtracted and assigned has to carry the sign of the average.

I could add a second branch for averages below -max_dianliang, but that repeats the redistribution arithmetic in three places where it already stands three times. Clamping the average to the range from -max_dianliang to max_dianliang gives one signed value that serves all three needs: it tells whether the cap was hit, it is what the excess is measured from, and it is what the collector ends up with. A small private method holding that Mathf.Clamp call keeps the rule in one place, and the redistribution formulas stay as written because they work for a signed excess.

With a clamped value, the capped and uncapped branches could even collapse into one, since the excess is zero inside the range. I prefer to keep the two branches. The code reads as a demonstration with worked examples beside the arithmetic, and the fix is easier to check when the uncapped path is untouched.

At the boundary nothing shifts. An average exactly equal to max_dianliang comes back from the clamp unchanged and takes the ordinary path, as it does under the strict comparison now, and the same then holds at exactly -max_dianliang. For positive averages the clamped value is either the average itself or max_dianliang, so those results do not move. The clamp does rely on max_dianliang not being negative; it is probably a positive scene setting, but that is worth checking on the collector's component.

What someone running the scene will notice is limited to negative averages beyond the limit: the collector ends with a smaller magnitude and the conductor with a larger one. Neither changes sign, so a check that the two charges have the same sign keeps its answer. The comments also need care. The file header should say that the cap applies in either sign, and the notes beside the excess calculations speak of charge above max_dianliang, which reads wrongly once the excess can be negative.

A test should pin the symmetry rather than just one number: for each exchange and each state, negating every starting charge should negate every resulting charge. Beyond that, it should check that the collector's magnitude never exceeds max_dianliang, that the total before equals the total after within float tolerance, and that an average of exactly plus or minus the limit leaves no excess. For the left exchange when apart, a collector at -5 and a left half at -9 make a good case: today both become -7, and afterwards they should remain at -5 and -9.

@@ -5,7 +5,8 @@
  * distance to each half. It then picks state 0 or 1 from the distance kept by the lab control's
  * ObjectMove component, and updates induced and stored charges from distance.
  * ExchangDianliangRight and ExchangeDianliangLeft share charge between the collector and a half,
- * cap the collector at max_dianliang, and write its new charge back to the collector component.
+ * cap the collector at max_dianliang in either sign, and write its new charge back to the
+ * collector component.
  */
 using UnityEngine;
 
@@ -348,15 +349,17 @@
             // a quarter of the total; for example, collector 4 with empty halves gives collector 2
             // and 1 on each half, so the total of 4 is kept.
             float temp = (current_qudianqi + current_right + current_left) / 2;
-            if (temp > qudianqi.GetComponent<phy_zenvano_023_Qudianqi>().max_dianliang)
-            {
-                float over = temp - qudianqi.GetComponent<phy_zenvano_023_Qudianqi>().max_dianliang;
-                // Over the cap, each half gets (temp + over)/2; for example, collector 12, empty
+            float limited = LimitCollectorCharge(temp);
+            if (temp != limited)
+            {
+                // over carries the sign of temp, so a negative charge is shared out the same way.
+                float over = temp - limited;
+                // Past the cap, each half gets (temp + over)/2; for example, collector 12, empty
                 // halves and max 5 give temp 6 and over 1, so each half gets 3.5 and the collector
-                // 5, for 12 in all.
+                // 5, for 12 in all. Collector -12 gives -3.5 on each half and -5 on the collector.
                 current_right = (temp + over) / 2;
                 current_left = (temp + over) / 2;
-                current_qudianqi = qudianqi.GetComponent<phy_zenvano_023_Qudianqi>().max_dianliang;
+                current_qudianqi = limited;
                 qudianqi.GetComponent<phy_zenvano_023_Qudianqi>().current_daidian = current_qudianqi;
             }
             else
@@ -371,17 +374,19 @@
         }
         else if (state == 1)//从右半圆进入到左半圆时
         {
-            // Apart, the collector and the right half average their charges; any excess above
-            // max_dianliang goes back to the half.
+            // Apart, the collector and the right half average their charges; any excess beyond
+            // max_dianliang, positive or negative, goes back to the half.
             float temp = (current_qudianqi + current_right) / 2;
-            if (temp > qudianqi.GetComponent<phy_zenvano_023_Qudianqi>().max_dianliang)
+            float limited = LimitCollectorCharge(temp);
+            if (temp != limited)
             {
                 // Example: collector 8, right 4 and max 5 give temp 6 and excess 1, so the right
-                // half gets 7 and the collector 5, keeping the total of 12.
-                float qudianqi_right = temp - qudianqi.GetComponent<phy_zenvano_023_Qudianqi>().max_dianliang;
+                // half gets 7 and the collector 5, keeping the total of 12. With -8 and -4 the
+                // excess is -1, and they end at -7 and -5.
+                float qudianqi_right = temp - limited;
                 current_right = temp + qudianqi_right;
-                current_qudianqi = qudianqi.GetComponent<phy_zenvano_023_Qudianqi>().max_dianliang;
-                qudianqi.GetComponent<phy_zenvano_023_Qudianqi>().current_daidian = qudianqi.GetComponent<phy_zenvano_023_Qudianqi>().max_dianliang;
+                current_qudianqi = limited;
+                qudianqi.GetComponent<phy_zenvano_023_Qudianqi>().current_daidian = limited;
             }
             else
             {
@@ -415,11 +420,12 @@
         // The collector and the left value average; for example, joined halves of 2 and 2 merge to
         // 4, and a collector of 4 gives an average of 4, so 2 goes back to each half.
         float current_qudianqi_last = (current_qudianqi + current_left) / 2;
-        if (current_qudianqi_last > qudianqi.GetComponent<phy_zenvano_023_Qudianqi>().max_dianliang)
-        {
-            // The excess above max_dianliang is added to the left value, so the charge taken from
-            // the collector by the cap is not lost.
-            float qudianqi_left = current_qudianqi_last - qudianqi.GetComponent<phy_zenvano_023_Qudianqi>().max_dianliang;
+        float limited = LimitCollectorCharge(current_qudianqi_last);
+        if (current_qudianqi_last != limited)
+        {
+            // The excess beyond max_dianliang keeps its sign and is added to the left value, so
+            // the charge taken from the collector by the cap is not lost.
+            float qudianqi_left = current_qudianqi_last - limited;
             current_left = current_qudianqi_last + qudianqi_left;
             // While joined, the pair's share is split evenly between both halves.
             if (state == 0)
@@ -427,7 +433,7 @@
                 current_left = current_left / 2;
                 current_right = current_left;
             }
-            current_qudianqi = qudianqi.GetComponent<phy_zenvano_023_Qudianqi>().max_dianliang;
+            current_qudianqi = limited;
         }
         else
         {
@@ -442,4 +448,14 @@
         // The shared result becomes the collector's charge, used from the next frame on.
         qudianqi.GetComponent<phy_zenvano_023_Qudianqi>().current_daidian = current_qudianqi;
     }
+
+    /// <summary>
+    /// Holds a shared charge within what the collector can carry, from -max_dianliang to
+    /// max_dianliang, so a negative charge is limited by its size just as a positive one is.
+    /// </summary>
+    private float LimitCollectorCharge(float charge)
+    {
+        float max = qudianqi.GetComponent<phy_zenvano_023_Qudianqi>().max_dianliang;
+        return Mathf.Clamp(charge, -max, max);
+    }
 }
